Setting requests narrow their values to a 16-bit short without checking them first. A brightness, volume or other gain value outside -32768 to 32767, or an out-of-range horizontal or vertical partition count for a layout fix, loses its high bits. The projector then receives a completely different value, and nothing tells the user. Such a request should not reach any projector. Each targeted projector should instead get a command error that says the value is out of range and what it was, so a wrapped number is never applied.

Every gain setter in the dispatcher ends up in f_SetGain. It passes `(short)value` to SetGain as an absolute setting. The layout-fix case narrows `e.HPartNum` and `e.VPartNum` the same way. The comments near both casts already say the value must fit the short range, but nothing enforces it. An unchecked cast from int to short in C# keeps the low 16 bits. A brightness of 40000 therefore goes out as -25536, and a partition count of 65537 goes out as 1. The projector accepts these as ordinary values and the request completes normally.

The right outcome is to refuse the request before anything is sent, and to report the refusal through the event path the UI already handles. The form shows CDataThreadEventCommandErrorEnd with an ItemID and an ErrorMsg, which f_ProcessError and f_RaiseLogError both use. I report one such error for each requested projector that exists. Each row then shows why its setting did not change, the same way a device-side failure would. I skip IDs that `m_Data.f_GetProjectorData` does not know, which matches how f_Targets ignores them. A null target list raises nothing.

Clamping to short.MinValue or short.MaxValue is the other obvious fix, and I reject it. It would still send a number the user never asked for, only a less surprising one. Throwing from f_SetGain is also wrong. The worker loop catches it and prints it to debug output, so the user still learns nothing. Range checking in the UI is not enough either, because requests also arrive from tests through ThreadEnqueue.

The range test belongs in one small static helper that sits beside f_ConnectionKey. It is true when `value >= short.MinValue && value <= short.MaxValue`, and both f_SetGain and the layout fix use it. The error itself goes through a second helper placed after f_RaiseLogError. That helper takes an IEnumerable of IDs, like f_Targets does, because the gain path has an int[] and the layout event's TargetList is used as an IEnumerable in the dispatcher. It converts each entry with Convert.ToInt32 as f_Targets does. The message is "Value out of range: " followed by a detail. For gains the detail is the GAIN_DETAIL_NO name and the value. For layouts it is both counts.

The layout case moves out of the switch into its own method so the check and the send sit together. Both counts are checked before anything is sent. If either one is out of range, no projector receives the layout, and the whole request fails as one unit. The layout fix takes TargetPosList, HPartNum and VPartNum from the event unchanged, so only the guard is new. The helper takes int, which is probably what HPartNum and VPartNum are, given that the existing code casts them to short directly.

The comments at both casts now say that an out-of-range value is reported per target and not sent. I change nothing for values inside the range. A brightness of 50 or a partition count of 4 still goes through f_Each with groupID 0, so grouping under a group ID is unchanged. The boundaries behave like this: 32767 and -32768 are sent exactly as today, and 32768 and -32769 are rejected. f_GetGain and the read paths carry no values and stay as they are.

Here are two examples. A SetVolume request with Param 70000 for projector 3 currently sends (short)70000, which is 4464. With the guard, projector 3 receives no command, and the UI gets a CommandErrorEnd with ItemID 3 and the message "Value out of range: GDN_VOLUME = 70000". A SetLayoutFix for projectors 3 and 5 with HPartNum 2 and VPartNum 40000 currently sends a vertical count of -25536 to both. With the guard it sends nothing and raises two errors, one for each ID, each reading "Value out of range: HPartNum = 2, VPartNum = 40000".

A test should enqueue a setter with 32768 and with 32767 for a known projector. For 32768 it should assert that a CommandErrorEnd arrives with that projector's ItemID and that no SetGain reaches the projector. For 32767 it should assert that the command goes out unchanged. A second test should give a layout fix one good count and one bad count, and check that the whole request is refused and that an unknown ID in the target list raises nothing.

@@ -152,8 +152,9 @@
                 case CDataThreadEventSetAspect e: f_Each(e.TargetList, 0, pj => pj.SetAspect(e.Param)); break;
                 case CDataThreadEventSetTileMatrix e: f_Each(e.TargetList, 0, pj => pj.SetTileMatrix(e.Param)); break;
                 case CDataThreadEventSetTileCompStatus e: f_Each(e.TargetList, 0, pj => pj.SetTileCompStatus(e.Param)); break;
-                // The partition counts are narrowed to short, so they must fit in -32768 to 32767.
-                case CDataThreadEventSetLayoutFix e: f_Each(e.TargetList, 0, pj => pj.SetLayoutFix(e.TargetPosList, (short)e.HPartNum, (short)e.VPartNum)); break;
+                // The partition counts are narrowed to short; a count outside -32768 to 32767 is
+                // reported as an error for each target instead of being sent.
+                case CDataThreadEventSetLayoutFix e: f_SetLayoutFix(e); break;
                 case CDataThreadEventSetSaveSettings e: f_Each(e.TargetList, 0, pj => pj.SetSaveSettings()); break;
                 case CDataThreadEventSetBrightness e: f_SetGain(e.TargetList, G.GDN_BRIGHT, e.Param); break;
                 case CDataThreadEventSetContrast e: f_SetGain(e.TargetList, G.GDN_CONTRAST, e.Param); break;
@@ -233,9 +234,27 @@
 
         protected void f_SetGain(int[] ids, G gain, int value)
         {
-            // Sends the value as an absolute setting with a second argument of 0. The cast to
-            // short keeps only the low 16 bits, so a value must lie within the short range.
+            // Sends the value as an absolute setting with a second argument of 0. A value outside
+            // the short range would lose its high bits in the cast, so it is reported as an error
+            // for each target and nothing is sent.
+            if (!f_FitsShort(value))
+            {
+                f_RaiseRangeError(ids, gain + " = " + value);
+                return;
+            }
             f_Each(ids, 0, pj => pj.SetGain(gain, 0, CThreadCommandBase.GAIN_ADJUST_MODE.GAM_ABSOLUTE, (short)value));
+        }
+
+        protected void f_SetLayoutFix(CDataThreadEventSetLayoutFix e)
+        {
+            // Both counts are checked before anything is sent, so no projector receives a layout
+            // with a wrapped count.
+            if (!f_FitsShort(e.HPartNum) || !f_FitsShort(e.VPartNum))
+            {
+                f_RaiseRangeError(e.TargetList, "HPartNum = " + e.HPartNum + ", VPartNum = " + e.VPartNum);
+                return;
+            }
+            f_Each(e.TargetList, 0, pj => pj.SetLayoutFix(e.TargetPosList, (short)e.HPartNum, (short)e.VPartNum));
         }
 
         protected void f_GetGain(int[] ids, params G[] gains)
@@ -313,6 +332,14 @@
         }
 
         /// <summary>
+        /// True when the value survives the cast to short unchanged.
+        /// </summary>
+        protected static bool f_FitsShort(int value)
+        {
+            return value >= short.MinValue && value <= short.MaxValue;
+        }
+
+        /// <summary>
         /// 「グループIDで通信」が有効で、投影機のグループIDが一つだけで、同じ接続先でそのグループIDを持つ投影機が
         /// すべて対象ならそのグループID、それ以外は0
         /// </summary>
@@ -385,6 +412,20 @@
             // ItemID -1 marks an error with no projector; the main form shows an empty name for
             // negative IDs.
             f_Raise(new CDataThreadEventCommandErrorEnd { ThreadEvent = E.CommandErrorEnd, ItemID = -1, ErrorMsg = msg });
+        }
+
+        /// <summary>設定値が short に収まらない要求を、対象ごとのエラーとして通知する</summary>
+        protected void f_RaiseRangeError(IEnumerable ids, string detail)
+        {
+            // Reported once per known target, like a command error, so each row shows why its
+            // setting did not change. Unknown IDs are skipped, as f_Targets skips them.
+            if (ids == null) return;
+            foreach (object o in ids)
+            {
+                int id = Convert.ToInt32(o);
+                if (m_Data.f_GetProjectorData(id) == null) continue;
+                f_Raise(new CDataThreadEventCommandErrorEnd { ThreadEvent = E.CommandErrorEnd, ItemID = id, ErrorMsg = "Value out of range: " + detail });
+            }
         }
 
         protected void f_ProcessError(string result, int dataID, CThreadCommandBase.ThreadCommand cmd, int code)
